A claim record carries two status numbers, claimState and orderState, and both are plain nullable integers. Their code sets differ: 4 means the claim succeeded in one and was paid in the other. Only comments say so, and nothing stops a caller from comparing one with the other's codes. Let callers read each status as a named state of its own kind, so that mixing the two up does not compile. A missing or undocumented code should give no state rather than a wrong one. The two integers, and the data exchanged with the service, must stay as they are.

The record exposes claimState and orderState as int?, and the meaning of each number lives only in the comment above the property. claimState runs from 1 to 7, while orderState uses 2, 4, 8 and 16. The class comment already warns that one must not be read as the other, which tells me the confusion is a real hazard in this model. The warning has no force in code, though: a caller who compares orderState with 5, meaning a failed claim, gets false every time and no hint that the question makes no sense.

The overlap makes this worse than an ordinary magic number. Codes 2 and 4 exist in both sets. For 2 the wording is even the same in both comments, so a mix-up there goes unnoticed, and then 4 quietly turns a successful claim into a paid one. What I want is for the compiler to keep the two apart, which means two distinct types rather than two lists of integer constants. Constants would name the numbers, but they would all still be int and would compare with either property.

The direct route would be to change the two properties to enum types. I don't want that. This is a response model, probably filled by a serializer, and ComplaintProblemResp exposes it through its cl property, so other code can already read these members as integers. Changing their type would break such code at compile time, and it could also change how the values are written out again. The integers therefore stay exactly as declared, and the typed reading sits beside them.

That leaves the form of the typed reading. A read-only property would look natural next to the others, but serializers commonly write public readable properties, so a record sent onward or stored could suddenly gain two fields. Methods avoid that, because the usual .NET serializers do not treat them as data. So I go for GetClaimState and GetOrderState, each right after the integer it interprets, where someone reading the code list will find it.

The return type is nullable, because the integer is nullable and because the service may send a number that the comments do not list. A bare cast in C# accepts any integer: 9 cast to the claim enum would give a value with no name, which slips through a switch unless there is a default branch. I check with Enum.IsDefined first and return null when the code is unknown. Throwing would be too harsh for a display model, since one new code on the server would then break a whole complaint view. A caller who needs to tell missing from unknown can still look at the integer.

The order codes are all powers of two, which raises the question of whether they are flags. The comment lists them as single states, and pending, paid, rejected and expired read as alternatives, so I treat them as an ordinary enum without the Flags attribute. A value such as 6 then counts as undocumented and gives null, instead of being passed off as pending and paid at once. If the service does combine them, that still has to be checked, but null is the honest answer until then.

Two examples show the effect. Take a record with claimState 4 and orderState 4. Under the present lines both are just the integer 4, and claimState == orderState is true, although one says the claim succeeded and the other says it was paid. With the new methods GetClaimState gives ClaimStateCode.Succeeded and GetOrderState gives OrderStateCode.Paid, and comparing those two results does not compile. Now take orderState 5: today a caller holds a 5 that looks like a failed claim, while GetOrderState returns null because 5 is no order code.

I nest both enums in the class instead of putting them beside it in the namespace. The names are general enough that another model in the same namespace could plausibly want them, and nesting rules out a clash while making clear whose codes they are. Every member gets its number written out explicitly, since the numbers are the service's and must not depend on declaration order. Each one also carries the Chinese wording from the property comment, so the English name can be checked against its source.

Enum lives in System, and the file opens directly with its namespace line, so it needs a using directive. The class comment should also point to the two methods: it already explains the trap, and that is where a reader should learn the safe way around it. Its existing sentences stay true, because the integers still have different code sets and still must not be interchanged.

A test should pin every documented code to its member, seven for the claim and four for the order, since a wrong number there would be the one silent mistake left. It should also cover null, 0 and 8 for claimState, and null, 1, 6 and 32 for orderState, all expecting null. Last, it is worth serializing a record with the serializer the program uses and checking that the output holds no new field.

@@ -1,9 +1,12 @@
+using System;
+
 namespace C5.CRM.Client.ComplaintConsult.Model
 {
     /// <summary>
     /// Claim record returned with a complaint. claimState and orderState use different code sets,
     /// so one status code must not be read as the other. For example, 4 means claim succeeded in
-    /// claimState but paid in orderState.
+    /// claimState but paid in orderState. Use GetClaimState and GetOrderState to read each code as
+    /// a named state of its own type.
     /// </summary>
     public class CrmClaimRecordResponse
     {
@@ -26,6 +29,19 @@
         /// 理赔状态 (理赔状态：1 待申请 2 待理赔 3 理赔中 4理赔成功 5 理赔失败 6 理赔过期 7重新申请)
         /// </summary>
         public int? claimState { get; set; }
+
+        /// <summary>
+        /// 按理赔状态编码解析 claimState，为空或未知编码时返回 null
+        /// </summary>
+        public ClaimStateCode? GetClaimState()
+        {
+            if (!claimState.HasValue || !Enum.IsDefined(typeof(ClaimStateCode), claimState.Value))
+            {
+                return null;
+            }
+
+            return (ClaimStateCode)claimState.Value;
+        }
 
         /// <summary>
         /// 理赔时间
@@ -83,6 +99,19 @@
         public int? orderState { get; set; }
 
         /// <summary>
+        /// 按订单状态编码解析 orderState，为空或未知编码时返回 null
+        /// </summary>
+        public OrderStateCode? GetOrderState()
+        {
+            if (!orderState.HasValue || !Enum.IsDefined(typeof(OrderStateCode), orderState.Value))
+            {
+                return null;
+            }
+
+            return (OrderStateCode)orderState.Value;
+        }
+
+        /// <summary>
         /// 受理说明:
         /// </summary>
         public string remark { get; set; }
@@ -111,5 +140,41 @@
         /// 修改人名称
         /// </summary>
         public string updateUserName { get; set; }
+
+        /// <summary>
+        /// 理赔状态编码 (仅用于 claimState)
+        /// </summary>
+        public enum ClaimStateCode
+        {
+            /// <summary>待申请</summary>
+            ToApply = 1,
+            /// <summary>待理赔</summary>
+            Pending = 2,
+            /// <summary>理赔中</summary>
+            InProgress = 3,
+            /// <summary>理赔成功</summary>
+            Succeeded = 4,
+            /// <summary>理赔失败</summary>
+            Failed = 5,
+            /// <summary>理赔过期</summary>
+            Expired = 6,
+            /// <summary>重新申请</summary>
+            Reapply = 7
+        }
+
+        /// <summary>
+        /// 订单状态编码 (仅用于 orderState)
+        /// </summary>
+        public enum OrderStateCode
+        {
+            /// <summary>待理赔</summary>
+            Pending = 2,
+            /// <summary>已赔款</summary>
+            Paid = 4,
+            /// <summary>已拒赔</summary>
+            Rejected = 8,
+            /// <summary>已失效</summary>
+            Expired = 16
+        }
     }
 }
